Joining many criteria with & or | in a loop, for example one criterion per selected id, gives an expression nested as deep as the number of criteria. Building it recurses once per criterion, and whatever walks the result afterwards probably does the same, so a long enough filter can exhaust the stack and take the process down. Long runs of the same operator should give a shallow expression instead. Operand order, short-circuiting and the grouping between & and | must keep their meaning, and existing criteria must work without changes.

Each use of & or | wraps its two operands in a new AndCriterion or OrCriterion, and nothing is built until GetExpression is called. At that point each pair asks _left and _right for their expressions and passes the two results to Expression.AndAlso or Expression.OrElse. For two or three criteria that is fine. The trouble is the shape that comes out when the same operator is applied many times.

Both operators are left associative, so a | b | c | d becomes an Or whose left side is an Or whose left side is another Or. A loop that accumulates a filter with `filter = filter | next` produces the same staircase. With 1000 criteria there are 999 OrElse nodes on one spine, and GetExpression calls itself down that spine before it returns anything. The expression keeps that depth, so a query provider or expression compiler that visits it recursively probably pays the same price again. A stack overflow cannot be caught in .NET, which makes this worse than an ordinary failure.

The fix has to cover both halves: the walk over the criteria must not recurse along a run, and the expression that comes out must not be a long spine. Making only the walk iterative would still hand a 999-level tree to the next consumer. And-also and or-else are associative, so a run of one operator can be regrouped freely as long as the operands stay in order. That allows a balanced tree, whose depth grows with the logarithm of the operand count.

I considered flattening in the operators themselves, with each composite holding a list of operands. That makes every | in a loop copy the list gathered so far, so the work grows with the square of the run. Keeping the cheap pair and flattening once, when the expression is requested, visits each node a single time and leaves the operators as they are. It also keeps what the comment on & says: nothing is evaluated before GetExpression.

AndCriterion and OrCriterion have identical fields and constructors, and would now need identical flattening too, so I put that in a private CompositeCriterion that both derive from. Its Join method takes the combining function as a parameter, and each subclass passes Expression.AndAlso or Expression.OrElse. The walk uses an explicit stack. When it pops a composite of the same runtime type as the one being built, it pushes the right side and then the left, so the left comes off first. Anything else is a finished operand and is asked for its expression. Operands are therefore still built left to right, all against the same parameter e.

The type check is what protects precedence. For a | b & c the outer node is an Or with a on the left and an And on the right. The And is a different type, so it is not opened up; it contributes one operand through its own GetExpression, and the result is still a Or (b And c). NotCriterion derives from Criterion and is not a composite, so a negated group also stays whole. Runs are merged only where the operator really is the same.

For splitting, Balance gives the left part count - count / 2 operands, so the extra one goes left when the count is odd. With three criteria, a & b & c gives (a And b) And c, exactly the shape produced today, and two criteria are trivially the same. With four, today's result is ((a Or b) Or c) Or d, three levels deep, while the new one is (a Or b) Or (c Or d), two levels deep. With 1000 operands the depth drops from 999 to 10. The recursion inside that method is bounded by the same small number.

Short-circuiting survives the regrouping. In (a Or b) Or (c Or d), a true a still skips everything after it, and a false a moves on to b, then c, then d. What a caller can notice is the grouping of the tree for four or more operands, and for a group explicitly nested on the right, such as a | (b | c), which now comes out as (a Or b) Or c. Generated query text may carry its parentheses in different places, so any code that compares such text literally still has to be checked.

Some limits remain. A filter that alternates operators at every level, such as ((a & b) | c) & d continued for a long way, has no runs to merge and stays as deep as it was written; regrouping it would change its meaning. A null operand still gets through the operator and fails with a NullReferenceException when the expression is requested, because a null is not a composite and GetExpression is then called on it. FieldAccessCriterion, InvocationCriterion and the other criteria override the same abstract method, which keeps its signature.

A test should build a run of several thousand simple criteria with | and again with &, check that the depth of the result stays small, and compile and evaluate it. It should also collect the operands of a mixed expression from left to right and compare them with the order written, confirm that a | b & c keeps the And as one operand, and confirm that three operands still give the left-leaning shape.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using VALNEVIK.Huxley.Services.API.Queries;
 
@@ -28,6 +30,8 @@
         {
             // Combines the two criteria into a tree that is only evaluated when GetExpression is
             // called. Nesting order follows C# operator precedence, so & binds tighter than |.
+            // A run of the same operator is regrouped at that point, with its operands in the
+            // same order, to keep the resulting expression shallow.
             return new AndCriterion(left, right);
         }
 
@@ -43,15 +47,65 @@
             return new OrCriterion(left, right);
         }
 
-        private class AndCriterion : Criterion
+        /// <summary>
+        /// Two criteria joined by a logical operator
+        /// </summary>
+        private abstract class CompositeCriterion : Criterion
         {
-            private Criterion _left;
-            private Criterion _right;
+            private readonly Criterion _left;
+            private readonly Criterion _right;
 
-            public AndCriterion(Criterion left, Criterion right)
+            protected CompositeCriterion(Criterion left, Criterion right)
             {
                 _left = left;
                 _right = right;
+            }
+
+            protected Expression Join(ParameterExpression e, Func<Expression, Expression, Expression> combine)
+            {
+                // Nested criteria of the same kind form one run of operands. The run is walked
+                // with an explicit stack, because it can be too long for recursion.
+                List<Expression> operands = new List<Expression>();
+                Stack<Criterion> pending = new Stack<Criterion>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    Criterion current = pending.Pop();
+                    CompositeCriterion composite = current as CompositeCriterion;
+                    if (composite != null && composite.GetType() == GetType())
+                    {
+                        // The left side is pushed last so that it is handled first.
+                        pending.Push(composite._right);
+                        pending.Push(composite._left);
+                    }
+                    else
+                    {
+                        operands.Add(current.GetExpression(e));
+                    }
+                }
+
+                return Balance(operands, 0, operands.Count, combine);
+            }
+
+            private static Expression Balance(List<Expression> operands, int start, int count, Func<Expression, Expression, Expression> combine)
+            {
+                if (count == 1)
+                {
+                    return operands[start];
+                }
+
+                // An odd operand goes to the left, so a run of three keeps the shape (a, b), c.
+                int leftCount = count - count / 2;
+                return combine(
+                    Balance(operands, start, leftCount, combine),
+                    Balance(operands, start + leftCount, count - leftCount, combine));
+            }
+        }
+
+        private class AndCriterion : CompositeCriterion
+        {
+            public AndCriterion(Criterion left, Criterion right) : base(left, right)
+            {
             }
 
             /// <summary>
@@ -64,19 +118,14 @@
                 // Both sides are built against the same parameter so that they refer to the same
                 // row. AndAlso short-circuits, so the right side is skipped when the left is
                 // false.
-                return Expression.AndAlso(_left.GetExpression(e), _right.GetExpression(e));
+                return Join(e, Expression.AndAlso);
             }
         }
 
-        private class OrCriterion : Criterion
+        private class OrCriterion : CompositeCriterion
         {
-            private Criterion _left;
-            private Criterion _right;
-
-            public OrCriterion(Criterion left, Criterion right)
+            public OrCriterion(Criterion left, Criterion right) : base(left, right)
             {
-                _left = left;
-                _right = right;
             }
 
             /// <summary>
@@ -88,7 +137,7 @@
             {
                 // OrElse skips the right side when the left is true. Both sides share the
                 // parameter e.
-                return Expression.OrElse(_left.GetExpression(e), _right.GetExpression(e));
+                return Join(e, Expression.OrElse);
             }
         }
     }
